HttpSetting can only be written out as a URL, never read back from one, and what it writes is wrong for IPv6: an address such as ::1 runs straight into the port. The wildcard form is also no use in a browser. We want a binding to give a correct URL for any address it holds, to give an address that opens on the machine itself when it listens everywhere, and to be built from a typed http or https URL, with a readable reason when the text is not acceptable. URLs for names, IPv4 addresses and wildcards must stay as they are.

HttpSetting holds three values, a schema, an IP and a port, and ToUrl joins them as schema, "://", IP, ":" and port. That is correct as long as the IP contains no colon. The constructor stores whatever it is given, so nothing stops an IPv6 address from arriving there, and ToUrl has no idea that such an address needs different treatment.

A concrete case shows the damage. A binding of "http", "::1" and 8080 gives "http://::1:8080" today. This is not merely ugly: "::1:8080" is itself a well-formed IPv6 address, so the text no longer says where the address ends and the port begins. With the new code the same binding gives "http://[::1]:8080", which is the bracketed form that URLs require.

The second gap is about direction. The default binding is "http", "*" and the port parsed from the digits 20251, so its URL is "http://*:20251". That is a sensible thing to tell a web server to listen on, but a person cannot open it. Whoever wants a working link has to know which spellings mean "every address" and swap them by hand, and that knowledge belongs with the binding.

The third gap is that the conversion is one-way. The type can produce a URL but cannot accept one, so anybody holding a URL has to take it apart before calling the constructor. Doing that correctly means dealing with brackets, default ports and wildcards, and the bracket rule is one ToUrl needs as well. I want both directions in one place so they agree.

For ToUrl I ask IPAddress.TryParse whether the host is IPv6 instead of just looking for a colon. A colon test would also wrap something like "localhost:80" typed into the IP, turning one odd result into a different odd result. With the parse, only true IPv6 text gains brackets, and every name, IPv4 address and wildcard prints as before. An IP that already starts with "[" is left alone, because TryParse accepts the bracketed form too and I would otherwise double the brackets. A null IP still prints as an empty host.

The link for local use gets its own method, ToLocalUrl, and ToUrl keeps the wildcard. Changing ToUrl itself to say localhost would be harmful: if its result is handed to the server, as is probably the case, the site would silently stop listening on the network. IsAnyAddress recognises "*", "+", and the all-zero address in IPv4 or IPv6 spelling, so "0.0.0.0" and "::" both become localhost. For the default binding the result is "http://localhost:20251".

These are methods and not properties on purpose. The type is a plain holder of Schema, IP and Port, and its ToString goes through the "%+A" format; a serializer or formatter that walks public properties should go on finding the same three. ToUrl is already a method, so the new members also read naturally beside it.

For reading, the obvious candidate is System.Uri, but it describes addresses one can visit and does not accept "*" as a host. The default binding would therefore fail to read back, which defeats the point. I split the text by hand and lean on the library for the pieces: IPAddress for IPv6, Uri.CheckHostName for names and IPv4, and ushort.TryParse for the port. That keeps the handwritten part down to finding the delimiters.

FromUrl returns an F# result carrying either the setting or a sentence saying what is wrong. Throwing would be a poor fit, since a half-typed URL is ordinary input and not a fault. An option would be enough for code, but a form could then only say "invalid", while the cases here differ: wrong schema, a path on the end, an IPv6 address without brackets, an unusable host, a bad port. FSharp.Core is already in use, so the result type brings no new dependency.

The normalisation is deliberately small. Surrounding spaces are dropped and the schema is lower-cased, because Equals compares ordinally and "HTTP" would otherwise never equal the default's "http". Brackets are removed from IPv6, so the stored IP is the bare address. The host keeps its spelling. For example " HTTPS://myhost/ " becomes "https", "myhost" and 443: one trailing slash is allowed, and a missing port takes 443 for https or 80 for http.

Some inputs need a firm refusal. "http://fe80::1:80" has several colons and no brackets, and guessing which one starts the port would be wrong half the time, so it is refused with the bracket message. "http://localhost/app" is refused because the binding has nowhere to store a path, and dropping it quietly would lose something the user typed. "http://localhost:" has an empty port and is refused too; the default applies only when there is no colon at all.

Reading the port as a ushort with NumberStyles.None gives the range 0 to 65535 and rejects signs and inner spaces, so "-1", "+80" and "70000" all fail. Zero passes, since servers commonly take it as "pick a free port". ToLocalUrl cannot give a useful link for such a binding, because the real port is not known to the setting, and I accept that limit. The constructor stays unchecked, because existing code may build settings from partial form input and must not start failing.

Equality needs no change but deserves a note. A binding constructed with "[::1]" and one with "::1" now print the same URL, yet they are still different settings under ordinal comparison. FromUrl always yields the bare form, so settings read from URLs are consistent with each other. I prefer documenting that to altering equality, which other code relies on: the enclosing settings hash their HttpSetting as part of their own hash.

Tests should pin the unchanged output first: the default still gives "http://*:20251", and a name or IPv4 host prints without brackets. Then the bracketed IPv6 output, including an IP already in brackets, and localhost for each of the four wildcard spellings. For reading, I would check that a setting with a lower-case schema and a bare address survives ToUrl followed by FromUrl as an equal setting, that both default ports are applied, and that each kind of refusal yields an error and not an exception, null input included.

@@ -4,17 +4,22 @@
  * also supplies a DefaultValue factory and implements field-by-field ordinal comparison,
  * structural equality and a shift-and-add hash. DatabaseSetting nests a DbAuthSettings and passes
  * the caller's comparer down to it for ordering, equality and hashing. HttpSetting.ToUrl turns a
- * binding into a URL string.
+ * binding into a URL string, HttpSetting.ToLocalUrl gives the URL to open on the same machine, and
+ * HttpSetting.FromUrl reads a URL string back into a binding.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.FSharp.Core;
 
 namespace LanriNor.Server.Starter.UI;
 
 /// <summary>
 /// Holds one listen binding; the fields are internal, so code outside the assembly can read them
-/// but cannot change them after construction.
+/// but cannot change them after construction. The IP may be a host name, an IPv4 or IPv6 address, or
+/// a wildcard that stands for every address of the machine.
 /// </summary>
 [Serializable]
 public sealed class HttpSetting
@@ -23,6 +28,28 @@
     IComparable,
     IComparable<HttpSetting>,
     IStructuralComparable {
+    private const string HttpSchema = "http";
+
+    private const string HttpsSchema = "https";
+
+    private const string SchemaDelimiter = "://";
+
+    /// <summary>
+    /// Ports that a URL means when it names none.
+    /// </summary>
+    private const int HttpPort = 80;
+
+    private const int HttpsPort = 443;
+
+    /// <summary>
+    /// The two wildcard spellings that servers accept in place of an address.
+    /// </summary>
+    private const string StarIP = "*";
+
+    private const string PlusIP = "+";
+
+    private const string LocalName = "localhost";
+
     internal string schemaName;
 
     internal string ipAddress;
@@ -35,6 +62,10 @@
 
     public int Port => portNumber;
 
+    /// <summary>
+    /// Stores the values as given, without checking them; FromUrl is the checked way to build a
+    /// binding from text.
+    /// </summary>
     public HttpSetting(string schema, string iP, int port) {
         schemaName = schema;
         ipAddress = iP;
@@ -44,6 +75,19 @@
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<HttpSetting, string>>(
             new PrintfFormat<FSharpFunc<HttpSetting, string>, Unit, string, string, HttpSetting>("%+A")).Invoke(this);
+
+    /// <summary>
+    /// True when the binding listens on every address of the machine: either wildcard, or the
+    /// all-zero address in its IPv4 or IPv6 spelling. This is a method so that the public
+    /// properties remain exactly the three stored values.
+    /// </summary>
+    public bool IsAnyAddress() {
+        if (ipAddress == StarIP || ipAddress == PlusIP) {
+            return true;
+        }
+        return IPAddress.TryParse(ipAddress, out var address)
+            && (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any));
+    }
 
     /// <summary>
     /// Orders by schema, then IP, then port, and returns at the first non-zero result. Strings use
@@ -103,14 +147,64 @@
     /// digits.
     /// </summary>
     static public HttpSetting DefaultValue =>
-        new ("http", "*", int.Parse($"20{25}{1}"));
-
+        new (HttpSchema, StarIP, int.Parse($"20{25}{1}"));
+
+    /// <summary>
+    /// Gives the URL to listen on. Wildcards are kept, and an IPv6 address is put in square brackets
+    /// so that its colons cannot be confused with the one before the port.
+    /// </summary>
     public string ToUrl() =>
-        $"{Schema}://{IP}:{Port}";
+        FormatUrl(schemaName, ipAddress, portNumber);
+
+    /// <summary>
+    /// Gives the URL to open in a browser on the same machine. It differs from ToUrl only when the
+    /// binding listens on every address, which is not something a browser can visit; localhost then
+    /// takes the place of the address.
+    /// </summary>
+    public string ToLocalUrl() =>
+        FormatUrl(schemaName, IsAnyAddress() ? LocalName : ipAddress, portNumber);
+
+    /// <summary>
+    /// Reads a binding from an http or https URL, or gives the reason why the text is not one.
+    /// Surrounding spaces and one trailing slash are ignored, the schema is lower-cased, and a
+    /// missing port becomes the usual one for the schema. An IPv6 address is stored without its
+    /// brackets. System.Uri is not used for the whole text because it does not accept wildcard
+    /// hosts.
+    /// </summary>
+    static public FSharpResult<HttpSetting, string> FromUrl(string url) {
+        var text = (url ?? "").Trim();
+        var delimiter = text.IndexOf(SchemaDelimiter, StringComparison.Ordinal);
+        if (delimiter < 0) {
+            return Refuse("The URL must start with http:// or https://.");
+        }
+        var schema = text.Substring(0, delimiter).ToLowerInvariant();
+        if (schema != HttpSchema && schema != HttpsSchema) {
+            return Refuse($"The schema '{schema}' is not http or https.");
+        }
+        var authority = text.Substring(delimiter + SchemaDelimiter.Length);
+        if (authority.EndsWith("/", StringComparison.Ordinal)) {
+            authority = authority.Substring(0, authority.Length - 1);
+        }
+        if (authority.IndexOfAny(new[] { '/', '?', '#' }) >= 0) {
+            return Refuse("The URL must end after the port, without a path, query or fragment.");
+        }
+        if (!TrySplitAuthority(authority, out var host, out var portText)) {
+            return Refuse("An IPv6 address must stand in square brackets, followed only by a port.");
+        }
+        if (!IsUsableHost(host)) {
+            return Refuse($"The address '{host}' is not a host name, an IP address or a wildcard.");
+        }
+        if (!TryReadPort(portText, schema, out var port)) {
+            return Refuse($"The port '{portText}' is not a number from 0 to {ushort.MaxValue}.");
+        }
+        return FSharpResult<HttpSetting, string>.NewOk(new HttpSetting(schema, host, port));
+    }
 
     /// <summary>
     /// Uses ordinal string equality, which agrees with the ordinal CompareTo, so a true result here
-    /// means CompareTo returns 0.
+    /// means CompareTo returns 0. The IP is compared as text, so "::1" and "[::1]" are different
+    /// settings even though their URLs are the same; FromUrl always stores the form without
+    /// brackets.
     /// </summary>
     public bool Equals(HttpSetting obj) =>
         obj != null
@@ -120,6 +214,84 @@
 
     public override bool Equals(object obj) =>
         obj is HttpSetting other && Equals(other);
+
+    static private FSharpResult<HttpSetting, string> Refuse(string reason) =>
+        FSharpResult<HttpSetting, string>.NewError(reason);
+
+    static private string FormatUrl(string schema, string host, int port) {
+        var urlHost = IsBareIPv6(host) ? $"[{host}]" : host;
+        return $"{schema}{SchemaDelimiter}{urlHost}:{port}";
+    }
+
+    /// <summary>
+    /// True for an IPv6 address without brackets. IPAddress also parses the bracketed form, so that
+    /// one is ruled out first.
+    /// </summary>
+    static private bool IsBareIPv6(string host) =>
+        host != null
+        && !host.StartsWith("[", StringComparison.Ordinal)
+        && IPAddress.TryParse(host, out var address)
+        && address.AddressFamily == AddressFamily.InterNetworkV6;
+
+    /// <summary>
+    /// Accepts what TrySplitAuthority can return as a host: a wildcard, a name, or an IPv4 or IPv6
+    /// address.
+    /// </summary>
+    static private bool IsUsableHost(string host) =>
+        host == StarIP
+        || host == PlusIP
+        || IsBareIPv6(host)
+        || Uri.CheckHostName(host) != UriHostNameType.Unknown;
+
+    /// <summary>
+    /// Separates the host from the port text, which is null when there is no colon for it. Fails
+    /// when brackets are unclosed, hold no IPv6 address or are followed by something other than a
+    /// port, and when several colons appear without brackets, because the start of the port is then
+    /// a guess.
+    /// </summary>
+    static private bool TrySplitAuthority(string authority, out string host, out string portText) {
+        host = authority;
+        portText = null;
+        if (authority.StartsWith("[", StringComparison.Ordinal)) {
+            var close = authority.IndexOf(']');
+            if (close < 0) {
+                return false;
+            }
+            host = authority.Substring(1, close - 1);
+            var rest = authority.Substring(close + 1);
+            if (rest.Length > 0) {
+                if (rest[0] != ':') {
+                    return false;
+                }
+                portText = rest.Substring(1);
+            }
+            return IsBareIPv6(host);
+        }
+        var colon = authority.IndexOf(':');
+        if (colon < 0) {
+            return true;
+        }
+        if (colon != authority.LastIndexOf(':')) {
+            return false;
+        }
+        host = authority.Substring(0, colon);
+        portText = authority.Substring(colon + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads plain digits only, so signs and inner spaces fail; the ushort range is the range of
+    /// valid ports. Null means that the URL names no port, while an empty text is an error.
+    /// </summary>
+    static private bool TryReadPort(string portText, string schema, out int port) {
+        if (portText == null) {
+            port = schema == HttpsSchema ? HttpsPort : HttpPort;
+            return true;
+        }
+        var isPort = ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var number);
+        port = number;
+        return isPort;
+    }
 }
 
 /// <summary>
